An entity can only be sent to one travel point at a time. To walk it around a corner, a caller has to wait for it to stop and then send it on. It loses the rest of that tick's movement, may halt up to half a unit short of the corner, and the drawn position pauses there.

Let callers hand over an ordered list of points, or add a point to a trip in progress, and have the entity and its drawn position move through them without stopping. Callers should also be able to read the trip's end and the distance left. An empty list stops the entity. Single-point trips must behave as they do today.

Travel state today is one point and one flag. SetTravelTarget stores the point in targetPosition, turns the entity to face it and marks it as Travelling. ApplyNavigation then moves the entity toward that point each tick and writes the result of the arrival check back into Travelling. Nothing in that step knows whether another point should follow, so every bend in a path is a full stop as far as this class is concerned.

The stop costs movement in two ways. The step is ClampMagnitude of the vector to targetPosition, so when the point is nearer than a full step the entity lands on it and the unused distance is discarded. Travelling then goes false, and unless the caller supplies the next point before the following tick, that tick takes the else branch, whose comment says it zeroes the velocity because the entity stands still.

The arrival radius makes it worse for bends. ReachedTargetPosition accepts anything within the physical radius clamped to 0.1 to 0.5. That is sensible for the end of a trip, where a bulky entity need not stand on the exact spot. At a corner it means a large entity gives up on the point early and, once sent on, heads diagonally from wherever it happened to stop.

Some numbers make this concrete. Take walk speed 2 and a tick of 0.1, so the step is 0.2, with an entity at (0.85, 0, 0) whose arrival radius clamps to 0.1, bound for a corner at (1, 0, 0) and then (1, 0, 1). Today it moves 0.15, stands on the corner and stops travelling; the other 0.05 is gone. With a route it should spend 0.15 reaching the corner and 0.05 on the next leg, ending the tick at (1, 0, 0.05) and still travelling.

A second case shows the radius effect. With the clamp at 0.5 and a start at the origin, the same steps put the entity at 0.2, 0.4 and then 0.6 along x. At 0.6 the corner is 0.4 away, inside the radius, so today the trip ends there. On a route the corner has to be walked through, so I apply the arrival radius only to the last point and treat the ones before it as exact.

I keep targetPosition as the point currently being walked toward and hold the later points in a private list behind it. The alternative is to turn targetPosition into the end of the route and track the current leg separately, but the setter is protected and ReachedTargetPosition and the step both read it as the immediate goal. Changing that meaning would probably disturb subclasses. A separate FinalTravelPosition answers the question of where the trip ends.

The distance calculation goes into one helper, MeasureRouteStep, which takes a maximum distance and returns the displacement plus the number of points passed. It changes no state. That matters because the projected view position needs exactly the same calculation with a fraction of a tick, many times between ticks, and must not consume route points. If the projection kept clamping to targetPosition, an entity would appear to wait at a corner and then jump.

Only ApplyNavigation commits the result, through AdvanceRoute, which makes the next unvisited point the new targetPosition, drops the passed ones from the list and turns the entity toward the new goal. One Translate per tick remains, using the total displacement. So on a tick that spans a corner the entity moves in a straight line between the two ends of the step, and Velocity has the length of that line. In the first example that is (0.15, 0, 0.05), about 0.158 rather than 0.2, a one-tick dip I accept and document on Velocity. Several Translate calls would follow the bend exactly, but I would have to check what repeated moves in a tick do to the recorded position and facing.

For a single point the helper's loop never runs, because the list is empty. The result is then a zero vector plus the same ClampMagnitude expression with the same rounded length, and the arrival check is still assigned to Travelling as before. That is the property I care about most, since every existing caller is on that path.

Stale points are the main hazard. A plain SetTravelTarget must replace the whole trip, so it clears the list. Ending travel must do so too, and I put that in the Travelling setter and not only in StopTravelling, because the property has a public setter and can be switched off directly. An interrupted route therefore cannot resume behind a later, unrelated destination. Since the setter is virtual, an override that skips the base would miss the clearing on stop; SetTravelTarget's own clearing covers the next trip in that case.

Starting a route goes through SetTravelTarget for its first point, so an override of that method still sees the departure. The remaining points are copied, so the caller may reuse its list. An empty route means there is nowhere to go, and I treat it as a stop. Adding a point to an idle entity simply starts a trip to it, which spares callers from checking Travelling first.

Repeated points give zero-length legs. The loop passes them at no cost and is bounded by the number of queued points, so it cannot spin. If the whole remainder of a route fits inside one step, the clamp on the last leg keeps the entity from overshooting, and it lands on the last point. There is no direction left to face in that case, so AdvanceRoute skips the turn when the new goal equals the entity's centre.

Subclasses need a little care. EntityProjectile overrides ApplyNavigation and ShuttleNavigation overrides GetProjectedViewPosInternal, so neither picks up routes in that method for free; whether they should is a separate question. I make MeasureRouteStep and AdvanceRoute protected so that such an override can join in later. Nothing sends them a route now, so their present behaviour is not at stake.

Tests should pin the single-point trip first: same displacement and same stopping tick as today. Then the corner example, checking the end position, that Travelling stays true and that targetPosition becomes (1, 0, 1). At (0.85, 0, 0) the remaining distance should read 1.15, measured to the last point itself, though it drops to 0 when the trip ends, even if the entity halts short of that point. A projection over a full tick should give the same displacement as the tick and leave the route untouched, and a stop or a new single target halfway should leave no queued points behind.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity's navigation state: a current target entity, a travel point and a per-tick
- * velocity. Each tick, ApplyNavigation steps the entity toward targetPosition and clears
- * Travelling once it is within arrival range. The projected view helpers repeat that step using
+ * velocity. Each tick, ApplyNavigation steps the entity toward targetPosition, carries on through
+ * any route points queued behind it, and clears Travelling once the last point is within arrival
+ * range. The projected view helpers repeat that step using
  * the time elapsed since the last frame, so rendering can interpolate between ticks. FindTarget
  * tries one ability first and then falls back to the others, each through FindTargetForAbility,
  * which scores every entity in the world. AnnounceWhenAttackedByTroop and OnRemoved add and remove
@@ -29,6 +30,11 @@
     private bool highPrioTarget;
     private bool _travelling;
     /// <summary>
+    /// Points still to be visited after targetPosition, in travel order. Empty on a single-point
+    /// trip and on the last leg of a route.
+    /// </summary>
+    private readonly List<Vector3> _routePoints = new List<Vector3>();
+    /// <summary>
     /// Only CheapenWalls sets this, and nothing in this class clears it.
     /// </summary>
     protected bool wallsAreCheaper;
@@ -46,7 +52,8 @@
     
     /// <summary>
     /// Holds the displacement for one tick, not a per-second rate; ApplyNavigation and SetVelocity
-    /// set it.
+    /// set it. On a tick that passes a route corner it is the straight line between the two ends
+    /// of the step, so it is a little shorter than the distance walked.
     /// </summary>
     public Vector3 Velocity { get; protected set; }
     
@@ -106,6 +113,10 @@
     protected virtual void OnPreferenceOverrideChanged() {
     }
     
+    /// <summary>
+    /// The point being walked toward right now. On a route this is the end of the current leg;
+    /// FinalTravelPosition gives the end of the whole trip.
+    /// </summary>
     public Vector3 targetPosition { get; protected set; }
     
     public virtual void SetTravelTarget(Vector3 v) {
@@ -113,10 +124,75 @@
         // movement happens.
         Travelling = true;
         targetPosition = v;
+        // A single destination replaces whatever was left of an earlier route.
+        _routePoints.Clear();
         Position.FacePosition(targetPosition);
         TileLogger.LogNav(this, delegate() {
             return "SetTravelTarget " + v;
         });
+    }
+    
+    /// <summary>
+    /// Sends the entity through the given points in order without stopping in between. The points
+    /// are copied, so the caller may reuse the list. An empty list stops the entity.
+    /// </summary>
+    public virtual void SetTravelRoute(IList<Vector3> points) {
+        if (points.Count == 0) {
+            StopTravelling();
+            return;
+        }
+        // The first leg starts like any single-point trip, which also drops the previous route.
+        SetTravelTarget(points[0]);
+        for (int i = 1; i < points.Count; i++) {
+            _routePoints.Add(points[i]);
+        }
+        int queued = _routePoints.Count;
+        TileLogger.LogNav(this, delegate() {
+            return "SetTravelRoute with " + queued + " further points";
+        });
+    }
+    
+    /// <summary>
+    /// Extends the current trip by one point, or starts a trip to it when the entity is not
+    /// travelling.
+    /// </summary>
+    public virtual void AddTravelPoint(Vector3 v) {
+        if (!Travelling) {
+            SetTravelTarget(v);
+            return;
+        }
+        _routePoints.Add(v);
+        TileLogger.LogNav(this, delegate() {
+            return "AddTravelPoint " + v;
+        });
+    }
+    
+    /// <summary>
+    /// The last point of the trip; equal to targetPosition when no further points are queued.
+    /// </summary>
+    public Vector3 FinalTravelPosition {
+        get {
+            return _routePoints.Count > 0 ? _routePoints[_routePoints.Count - 1] : targetPosition;
+        }
+    }
+    
+    /// <summary>
+    /// Distance left along all remaining legs, measured to the last point itself and not to the
+    /// edge of its arrival range. Returns 0 while the entity is not travelling.
+    /// </summary>
+    public float RemainingTravelDistance {
+        get {
+            if (!Travelling) {
+                return 0;
+            }
+            float distance = (targetPosition - Position.Center).magnitude;
+            Vector3 legStart = targetPosition;
+            for (int i = 0; i < _routePoints.Count; i++) {
+                distance += (_routePoints[i] - legStart).magnitude;
+                legStart = _routePoints[i];
+            }
+            return distance;
+        }
     }
     
     public void StopTravelling() {
@@ -132,6 +208,11 @@
         }
         set {
             _travelling = value;
+            if (!value) {
+                // However the trip ends, its leftover points must not resurface behind a later
+                // destination.
+                _routePoints.Clear();
+            }
         }
     }
     
@@ -139,6 +220,10 @@
         return false;
     }
     
+    /// <summary>
+    /// ApplyNavigation asks this only on the last leg of a trip. Earlier route points are walked
+    /// through exactly, so a wide entity does not cut the corner.
+    /// </summary>
     public virtual bool ReachedTargetPosition() {
         // The arrival radius is the physical radius clamped to the range 0.1 to 0.5. For example,
         // a radius of 0.8 gives 0.5, and a radius of 0.05 gives 0.1.
@@ -149,11 +234,18 @@
         if (Entity != null && Travelling) {
             // The step is capped at WalkSpeed times deltaTime, rounded to three decimals. For
             // example, speed 2 and deltaTime 0.1 cap the step at 0.2. If only 0.15 is left to the
-            // target, the whole remaining vector is used, so the entity lands exactly on
-            // targetPosition and the arrival check then stops it.
-            Velocity = Vector3.ClampMagnitude(targetPosition - Position.Center, ApeMath.Round((WalkSpeed * deltaTime), 3));
+            // last point, the entity lands exactly on it and the arrival check then stops it. If
+            // another point follows, the other 0.05 is spent on the next leg.
+            int pointsPassed;
+            Velocity = MeasureRouteStep(ApeMath.Round((WalkSpeed * deltaTime), 3), out pointsPassed);
             Position.Translate(Velocity);
-            Travelling = (!ReachedTargetPosition());
+            if (pointsPassed > 0) {
+                AdvanceRoute(pointsPassed);
+            }
+            // Only the last point can end the trip.
+            if (_routePoints.Count == 0) {
+                Travelling = (!ReachedTargetPosition());
+            }
         } else {
             // Zeroing the velocity here keeps VelocityAsUnitsPerSecond at zero while the entity
             // stands still.
@@ -161,17 +253,60 @@
         }
     }
     
+    /// <summary>
+    /// Returns the displacement from the current centre after walking at most maxDistance along
+    /// the trip, and how many points that walk passes. The last point is never passed or counted.
+    /// Nothing is changed, so the view projection can call this between ticks.
+    /// </summary>
+    protected Vector3 MeasureRouteStep(float maxDistance, out int pointsPassed) {
+        Vector3 start = Position.Center;
+        Vector3 legStart = start;
+        Vector3 legEnd = targetPosition;
+        float remaining = maxDistance;
+        pointsPassed = 0;
+        while (pointsPassed < _routePoints.Count) {
+            float legLength = (legEnd - legStart).magnitude;
+            if (legLength > remaining) {
+                break;
+            }
+            remaining -= legLength;
+            legStart = legEnd;
+            legEnd = _routePoints[pointsPassed];
+            pointsPassed++;
+        }
+        return (legStart - start) + Vector3.ClampMagnitude(legEnd - legStart, remaining);
+    }
+    
+    /// <summary>
+    /// Makes the first unvisited point the new targetPosition after pointsPassed points, at least
+    /// one, have been walked through.
+    /// </summary>
+    protected void AdvanceRoute(int pointsPassed) {
+        Vector3 next = _routePoints[pointsPassed - 1];
+        _routePoints.RemoveRange(0, pointsPassed);
+        targetPosition = next;
+        // When the step already ended on the new point there is no direction left to face.
+        if (next != Position.Center) {
+            Position.FacePosition(next);
+        }
+        TileLogger.LogNav(this, delegate() {
+            return "AdvanceRoute " + next;
+        });
+    }
+    
     public Vector3 GetProjectedViewPosition() {
         float viewTimeSinceFrame = Entity.GetViewTimeSinceFrame();
         return GetProjectedViewPosInternal(viewTimeSinceFrame);
     }
     
     protected virtual Vector3 GetProjectedViewPosInternal(float deltaTime) {
-        // Uses the same clamped step as ApplyNavigation, but with the view time since the last
-        // frame, so the projection never passes targetPosition. A Busy entity is drawn at its
-        // model position.
+        // Uses the same step as ApplyNavigation, but with the view time since the last frame, so
+        // the projection follows the route around corners and never passes its last point. The
+        // count of passed points is ignored, because only a tick advances the route. A Busy entity
+        // is drawn at its model position.
         if (Travelling && !Busy) {
-            Vector3 velocity = Vector3.ClampMagnitude(targetPosition - Position.Center, ApeMath.Round((WalkSpeed * deltaTime), 3));
+            int pointsPassed;
+            Vector3 velocity = MeasureRouteStep(ApeMath.Round((WalkSpeed * deltaTime), 3), out pointsPassed);
             return TileViewUtils.ModelToView(CenterPosition + velocity);
         }
         return TileViewUtils.ModelToView(CenterPosition);
